A configuration points at three filters: the main one, the log one and the cache throttle one. Each has an id and an object, but the two halves drift apart. Replacing a filter after its id has been read leaves the old id behind, and the cache throttle id never follows its filter at all. SameAs also misses a main or log filter that is changed by id alone. All three should behave alike: the id follows a replaced filter, a null id detaches it, and SameAs compares filter contents when both sides have them loaded and ids otherwise. Ids assigned explicitly must still win.

The class keeps three references to a filter, and each reference has two halves, an id string and a Filter object. For the main and log filters the id getter fills an empty id from the attached object and stores it, and setting the id to null detaches the object. The cache throttle pair is two plain auto-properties with nothing between them. So there are two sets of rules for what is plainly the same kind of thing, and the comparison adds a third.

The first weakness is the stored id. The getter for FilterId writes Filter.Id into _filterId, and from then on the field is no longer empty, so it never looks at the object again. Take a configuration whose Filter has Id "abc" and whose _filterId is null. Reading FilterId gives "abc". If Filter is then replaced by one with Id "xyz", the present getter still returns "abc". Had nobody read the id in between, it would return "xyz". A plain read changes a later answer, which is a poor property for an entity to have.

The second weakness is in SameAs. For the main and log filters it hands only the two objects to ProuEntity.SameAs. Suppose neither side has its object loaded, and one has FilterId "a" while the other has "b". The call then receives null and null, which the static helper probably treats as equal, so the two configurations pass as the same although they point at different filters. Anything that uses SameAs to decide whether there is something to save would probably miss that change.

The cache throttle reference fails the other way round. SameAs compares FlexappCacheThrottleFilterId with == and never looks at the object. If a caller attaches only the object, the id stays null, and a configuration with that filter compares as equal to one with no throttle filter. The rest of the program does treat the three as peers: ConfigurationExtensions puts Filter, LogFilter and FlexappCacheThrottleFilter into one array. It makes sense for the entity to do the same.

I want one rule, held in small private static helpers, that all three pairs use. ResolveFilterId says which id a pair stands for: its own if it has one, otherwise that of the attached filter. KeepFilterId decides what becomes of the id when the object is replaced. SameFilter compares two pairs. I considered a little nested type holding both halves, but if the entity is ever copied shallowly, two configurations would share one mutable holder. Plain fields avoid that question.

The simplest fix for the stale id would be to have the Filter setter always overwrite the id. I don't want that. When a configuration is filled from a request or from storage, the id and the object may arrive in either order, and an explicit id may well be newer than the object sent along with it. Overwriting would let a stale object undo the user's choice. So an id is dropped only when a filter is already attached, another one replaces it, and the id equals the outgoing filter's Id. On a first assignment there is no outgoing filter, so an explicit id survives.

With that rule the earlier example comes out right. Filter has Id "abc", FilterId is read and stored as "abc", then Filter becomes the one with Id "xyz". The setter sees that "abc" belonged to the outgoing filter and clears the field, and the next read resolves to "xyz". If the caller had assigned FilterId "other" by hand, that does not match the outgoing Id, so it stays. If the incoming filter has no Id yet, the pair reports an empty id until the filter gets one, which is better than naming the filter that just left.

Assigning null to Filter is a separate case, and I leave it alone. Today it drops the object and keeps whatever id is stored, and callers may rely on that to lighten an entity while keeping the reference. KeepFilterId therefore requires a non-null incoming filter before it clears anything. Detaching both halves remains the job of the id setter with null, and the throttle id now gains that same setter. Assigning "" still leaves the object in place, and the next read fills the id from it again.

For the comparison, the contents should decide when both sides have an object, because that is what SameAs already does for the main and log filters. When at least one side lacks the object, the ids are the only thing both can offer, so they decide. There is one trap: an attached filter with no Id against no filter at all gives two empty ids, which must not count as equal. So when both ids are empty the objects go to ProuEntity.SameAs as well, and that handles null on either side, as the present comment says.

Worked through, FilterId "a" against "b" with neither object attached now gives false, because "a" and "b" are compared directly. FilterId "a" with its object loaded against FilterId "a" without it now gives true, where the present line passes an object and null and very likely gets false. I think that is right, since whether the object happens to be loaded says nothing about the configuration's content. It is still a change in result, so the wanted behaviour has to be stated openly.

The throttle comparison shifts slightly too. Null and "" ids with no object on either side differ under == today and will count as no filter on both sides. Two loaded throttle filters will be judged by content instead of by id, in line with the other two pairs. I accept both, because leaving the throttle pair with its own comparison would keep the very inconsistency I am trying to remove.

SameAs should not read the ids through the getters, because those store what they resolve. Comparing a configuration, then setting Filter to null and reading FilterId would then give "abc" where it gives null today. So SameAs passes the raw fields, and SameFilter resolves them into locals. The getters themselves still store the resolved id, which keeps the existing sequence working: read the id, drop the object, read the id again.

The public property names and types stay as they are, so callers that read or copy these members still compile, and so does the ConfigurationImportProxy subclass. What I would check is anything that writes a configuration out: a throttle id that was null beside an attached filter will now carry that filter's Id. That should be welcome, but it can show up in saved data. The comments that describe the throttle pair as unsynced, and the one that describes the stale "abc", become false and need rewriting.

Tests should run the same cases over all three pairs: the id follows a replaced filter after a read, an explicit id survives a first attach, null detaches, and clearing only the object keeps an id that was already read. For SameAs I would pin different ids without objects as unequal, equal ids with one object loaded as equal, and an unsaved filter against none as unequal. One more should compare two configurations, then set Filter to null and check that FilterId is still null, so that the comparison stays free of that side effect.

@@ -3,10 +3,10 @@
  * options, plus one list per module type, and decides whether two configurations hold the same
  * content. Each module list is created empty on first read, so SameAs and other callers can walk
  * any list without a null check, while a setter may still store null, which the next read replaces
- * with a fresh empty list. SameAs compares scalars with == and every module list and the two
- * filter objects through SameAs helpers, stopping at the first mismatch. FilterId and LogFilterId
- * stay in step with their Filter objects: a read fills an empty id from the attached filter, and
- * setting the id to null detaches the filter.
+ * with a fresh empty list. SameAs compares scalars with == and every module list and the three
+ * filter slots through SameAs helpers, stopping at the first mismatch. Each filter slot pairs an id
+ * with a Filter object under one rule: a read fills an empty id from the attached filter, replacing
+ * the filter drops an id that named the old one, and setting the id to null detaches the filter.
  */
 using ProfileUnity.Public.Attributes;
 using ProfileUnity.Public.Entities.Modules;
@@ -57,8 +57,8 @@
             // two configurations with no modules therefore compare empty list against empty list.
             // Strings use ==, an ordinal, case-sensitive match in which null and "" differ: a new
             // Configuration has LogPath "" and so does not match one whose LogPath was set to
-            // null. Filter and LogFilter go through the static ProuEntity.SameAs, since either
-            // side may be null.
+            // null. The three filter slots go through SameFilter, which gets the raw id fields so
+            // that a comparison never stores an id the way the id getters do.
             return (AdministrativeTemplates.SameAs(other.AdministrativeTemplates) &&
             ApplicationLaunchers.SameAs(other.ApplicationLaunchers) &&
             ApplicationRestrictions.SameAs(other.ApplicationRestrictions) &&
@@ -74,7 +74,7 @@
             EnableLogFilter == other.EnableLogFilter &&
             EnvironmentVariables.SameAs(other.EnvironmentVariables) &&
             FileAssociations.SameAs(other.FileAssociations) &&
-            ProuEntity.SameAs(Filter, other.Filter) &&
+            SameFilter(_filterId, Filter, other._filterId, other.Filter) &&
             FlexAppDias.SameAs(other.FlexAppDias) &&
             FlexAppUias.SameAs(other.FlexAppUias) &&
             FolderRedirections.SameAs(other.FolderRedirections) &&
@@ -83,7 +83,7 @@
             InternetExplorers.SameAs(other.InternetExplorers) &&
             InternetProxies.SameAs(other.InternetProxies) &&
             Inventories.SameAs(other.Inventories) &&
-            ProuEntity.SameAs(LogFilter, other.LogFilter) &&
+            SameFilter(_logFilterId, LogFilter, other._logFilterId, other.LogFilter) &&
             LogLevel == other.LogLevel &&
             LogPath == other.LogPath &&
             MapiProfiles.SameAs(other.MapiProfiles) &&
@@ -102,7 +102,8 @@
             ApplicationPreservationMode == other.ApplicationPreservationMode &&
             EnableFlexAppSystrayUtility == other.EnableFlexAppSystrayUtility &&
             EnableCacheThrottle == other.EnableCacheThrottle &&
-            FlexappCacheThrottleFilterId == other.FlexappCacheThrottleFilterId &&
+            SameFilter(_flexappCacheThrottleFilterId, FlexappCacheThrottleFilter,
+                other._flexappCacheThrottleFilterId, other.FlexappCacheThrottleFilter) &&
             FlexappCacheThrottleTarget == other.FlexappCacheThrottleTarget &&
             PortabilitySettings.SameAs(other.PortabilitySettings) &&
             PrinterInstalls.SameAs(other.PrinterInstalls) &&
@@ -242,18 +243,59 @@
         }
 
         /// <summary>
-        /// The filter object itself; SameAs compares this object through ProuEntity.SameAs, and
-        /// FilterId below mirrors its Id.
-        /// </summary>
-        public Filter Filter { get; set; }
+        /// The id a filter slot stands for: its own id, or the attached filter's Id when that is empty.
+        /// </summary>
+        private static string ResolveFilterId(string id, Filter filter)
+        {
+            return id.IsEmpty() && filter != null ? filter.Id : id;
+        }
+
+        /// <summary>
+        /// The id a slot keeps when its filter changes: an id that named the outgoing filter is
+        /// dropped once another filter takes its place; any other id, and any detach, leaves it alone.
+        /// </summary>
+        private static string KeepFilterId(string id, Filter outgoing, Filter incoming)
+        {
+            return outgoing != null && incoming != null && id == outgoing.Id ? null : id;
+        }
+
+        /// <summary>
+        /// Compares two filter slots by content when both filters are attached, otherwise by id.
+        /// </summary>
+        private static bool SameFilter(string id, Filter filter, string otherId, Filter otherFilter)
+        {
+            string resolvedId = ResolveFilterId(id, filter);
+            string otherResolvedId = ResolveFilterId(otherId, otherFilter);
+
+            // Without any id the objects must decide, or a filter that has no Id yet would match
+            // an empty slot.
+            if ((filter != null && otherFilter != null) || (resolvedId.IsEmpty() && otherResolvedId.IsEmpty()))
+            {
+                return ProuEntity.SameAs(filter, otherFilter);
+            }
+            return resolvedId == otherResolvedId;
+        }
+
+        /// <summary>
+        /// The filter object itself; SameAs compares it together with its id through SameFilter.
+        /// </summary>
+        private Filter _filter;
+        public Filter Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filterId = KeepFilterId(_filterId, _filter, value);
+                _filter = value;
+            }
+        }
         private string _filterId;
         public string FilterId
         {
-            // When the cached id is empty by IsEmpty and a Filter is attached, the getter copies
-            // Filter.Id into the cache and returns it. Example: Filter.Id "abc" and _filterId null
-            // gives "abc" and stores it; if Filter is later replaced by one with Id "xyz", the
-            // cached "abc" is still returned because the cache is no longer empty.
-            get { return _filterId.IsEmpty() && Filter != null ? _filterId = Filter.Id : _filterId; }
+            // An empty id is filled from Filter.Id and stored. Example: Filter.Id "abc" and
+            // _filterId null gives "abc"; if Filter is later replaced by one with Id "xyz", the
+            // Filter setter drops "abc" and the next read gives "xyz".
+            get { return _filterId = ResolveFilterId(_filterId, Filter); }
             set
             {
                 // Only null detaches the Filter; assigning "" keeps the Filter attached, and since
@@ -325,16 +367,23 @@
         }
 
         /// <summary>
-        /// Second filter slot with the same id pairing as Filter; SameAs compares this object, not
-        /// LogFilterId.
-        /// </summary>
-        public Filter LogFilter { get; set; }
+        /// Second filter slot with the same id pairing and comparison as Filter.
+        /// </summary>
+        private Filter _logFilter;
+        public Filter LogFilter
+        {
+            get { return _logFilter; }
+            set
+            {
+                _logFilterId = KeepFilterId(_logFilterId, _logFilter, value);
+                _logFilter = value;
+            }
+        }
         private string _logFilterId;
         public string LogFilterId
         {
-            // Same rule as FilterId: an empty cached id is filled from LogFilter.Id, and a
-            // non-empty one is returned unchanged even if LogFilter has since been replaced.
-            get { return _logFilterId.IsEmpty() && LogFilter != null ? _logFilterId = LogFilter.Id : _logFilterId; }
+            // Same rule as FilterId: an empty id is filled from LogFilter.Id and stored.
+            get { return _logFilterId = ResolveFilterId(_logFilterId, LogFilter); }
             set
             {
                 // Setting null clears both the id and LogFilter; any other value, "" included,
@@ -439,17 +488,36 @@
         public bool EnableCacheThrottle { get; set; }
 
         /// <summary>
-        /// Plain auto-property with no syncing: unlike FilterId it is not filled from
-        /// FlexappCacheThrottleFilter, and SameAs compares this id string rather than the filter
-        /// object.
-        /// </summary>
-        public string FlexappCacheThrottleFilterId { get; set; }
-
-        /// <summary>
-        /// Stored independently of FlexappCacheThrottleFilterId; SameAs does not read this
-        /// property.
-        /// </summary>
-        public Filter FlexappCacheThrottleFilter { get; set; }
+        /// Same rule as FilterId: an empty id is filled from FlexappCacheThrottleFilter, and
+        /// setting null detaches that filter.
+        /// </summary>
+        private string _flexappCacheThrottleFilterId;
+        public string FlexappCacheThrottleFilterId
+        {
+            get { return _flexappCacheThrottleFilterId = ResolveFilterId(_flexappCacheThrottleFilterId, FlexappCacheThrottleFilter); }
+            set
+            {
+                if (value == null)
+                {
+                    FlexappCacheThrottleFilter = null;
+                }
+                _flexappCacheThrottleFilterId = value;
+            }
+        }
+
+        /// <summary>
+        /// Third filter slot with the same id pairing and comparison as Filter.
+        /// </summary>
+        private Filter _flexappCacheThrottleFilter;
+        public Filter FlexappCacheThrottleFilter
+        {
+            get { return _flexappCacheThrottleFilter; }
+            set
+            {
+                _flexappCacheThrottleFilterId = KeepFilterId(_flexappCacheThrottleFilterId, _flexappCacheThrottleFilter, value);
+                _flexappCacheThrottleFilter = value;
+            }
+        }
 
         /// <summary>
         /// Nullable, so == in SameAs treats two nulls as equal and null against any number, 0
